The production totals understate waste. The waste percentage compares total planned with total produced, so an order that overproduces hides the shortfall of another, and the figure cannot be matched with the breakdown by cause, which counts only orders that fell short. The totals should also give the waste units without that offset, their percentage of the plan, how many orders had waste and how many units were overproduced. It should also be possible to ask for the top products by waste, listing only products that have some. The existing percentage, breakdown and default ranking must stay as they are.

The waste figure in the totals comes from two sums: everything planned and everything produced across the finished orders of the period. `MermaPct` is the difference between them divided by the plan. That is a net figure, and the comment beside it already says that producing more than planned gives a negative value. What it does not say is that inside one period the surplus of one order cancels the shortfall of another before anyone sees either.

Two orders make it concrete. The first plans 100 and produces 80, the second plans 100 and produces 120. Under the present lines the plan is 200, the production is 200, and `MermaPct` is 0.00. Twenty units were lost in the first order and the totals report no waste at all. The breakdown by cause only admits orders whose planned quantity exceeds the produced one, so it reports 20 units for the same two orders. Two figures about the same thing disagree, and nothing explains why.

I do not want to redefine `MermaPct`. The net percentage is a legitimate measure of how the period did against its plan, and people may already be comparing it from one month to the next. Changing its meaning under the same name would move those numbers silently. So it keeps its formula, and the gross figures go next to it as new properties of `Kpis`: `OrdenesConMerma`, `UnidadesMerma`, `UnidadesExcedente` and `MermaBrutaPct`. A caller that reads the present properties is not affected by them.

The gross sum has to be worked out per order, so it belongs in the SQL and not in the arithmetic after the reader. Once the rows are aggregated the information is gone. A conditional sum over the same rows gives it without a second query and without a different filter: the totals still come from one statement, with one period condition and one store restriction. A separate query would open the door to the two drifting apart, which is the very problem I am trying to remove.

The surplus does not need its own conditional sum. Planned minus produced, added up over all orders, equals the waste minus the surplus, so the surplus is waste plus produced minus planned. For the two orders that is 20 + 200 − 200 = 20. Under the new lines the same input therefore gives `OrdenesConMerma` 1, `UnidadesMerma` 20, `UnidadesExcedente` 20 and `MermaBrutaPct` 10.00, while `MermaPct` is still 0.00. Read together they tell the whole story: a tenth of the plan was lost and an equal amount was overproduced elsewhere.

The difference per order is currently spelled out twice in the breakdown by cause, once in the sum and once in the condition. If I write it again for the totals and for the products there are several copies to keep in step. I put it in one constant, `DiferenciaPlan`, and build `SumaMerma` on top of it. The breakdown then uses `DiferenciaPlan` in both places. The expression is the same one, only wrapped in parentheses, so its results do not change, and the agreement between the breakdown and the totals rests on shared text and not on discipline.

The constants assume the alias `o` for the orders table. The period helper takes the alias as an argument, and I could copy that shape, but each query I touch here calls the table `o`, and the constants are private. A method with a parameter that always receives the same value would only add noise.

Knowing the total leads straight to the question of which products cause it. The present ranking cannot answer that: it orders by total cost when costs are visible and by units otherwise, and it keeps only the first rows, so a cheap product with heavy losses can be left out entirely. Sorting the returned table on the caller's side would not help, because the product may never have been returned. The criterion has to reach the query, so `TopProductos` gets a last optional parameter, `porMerma`, which is false by default.

With `porMerma` on, the table gains an `UnidadesMerma` column, the order is by that column, and a `HAVING` keeps only groups whose waste is above zero. Without that filter a quiet month would fill the list with products that lost nothing. I filter the groups and not the orders on purpose: the order count and units shown for a product should still cover all its finished orders, not just the bad ones. If the two example orders belong to one product, it appears with 2 orders, 200 units and 20 units of waste. A product with a single order of 50 planned and 55 produced does not appear.

The dashboard form calls `TopProductos` with five arguments, the last being 10. That call still compiles, and with `porMerma` false the extra column and the `HAVING` are empty fragments and the order expression resolves as it does now. The cost column continues to depend only on `verCostos`, so ranking by waste reveals no cost to someone without that permission. Showing the new figures on screen is probably a separate step in the form.

Missing quantities and empty periods need a look. A null planned or produced quantity counts as 0 in the difference, as the breakdown already does, so an order without a plan that produced 10 adds to the surplus and not to the waste. When no order matches, the conditional sums would be null, hence the outer `ISNULL` on each of them, and the surplus works out to 0. `MermaBrutaPct` uses the same guard as the net one: no planned quantity gives 0 and no division takes place.

Tests should pin the mixed pair above, checking that the net percentage stays at 0.00 while the gross one is 10.00. A second case should compare `UnidadesMerma` with the sum of that column in the breakdown for the same dates and restriction, which ought to match as long as the cause column exists. For the products, one case should check that the default call returns the same columns and order as today, and another that `porMerma` leaves out a product that only overproduced and puts the largest loss first.

@@ -5,6 +5,11 @@
  * ProduccionPeriodoSql.Parametros. Each query also appends candadoTienda as raw SQL right after
  * that condition, so the caller must pass an empty string or a fragment that continues the WHERE
  * clause. Cost figures are read only when verCostos is true.
+ *
+ * Waste units are counted order by order: an order that produces more than planned does not
+ * offset the shortfall of another. DiferenciaPlan and SumaMerma hold that rule for the totals,
+ * the breakdown by cause and the top products. Kpis.MermaPct is the exception: it is the net
+ * percentage over the whole period.
  */
 using System;
 using System.Data;
@@ -42,7 +47,32 @@
             public decimal CostoTotal { get; set; }
             public decimal MermaPct { get; set; }
             public decimal CostoUnitarioProm { get; set; }
-        }
+
+            /// <summary>Órdenes que produjeron menos de lo planeado.</summary>
+            public int OrdenesConMerma { get; set; }
+
+            /// <summary>Unidades faltantes de esas órdenes, sin compensar con excedentes.</summary>
+            public decimal UnidadesMerma { get; set; }
+
+            /// <summary>Unidades producidas por encima de lo planeado, orden por orden.</summary>
+            public decimal UnidadesExcedente { get; set; }
+
+            /// <summary>UnidadesMerma como porcentaje de lo planeado; MermaPct es el neto.</summary>
+            public decimal MermaBrutaPct { get; set; }
+        }
+
+        /// <summary>
+        /// Planned minus produced for one order (alias o), with a missing quantity taken as 0.
+        /// Positive is waste, negative is overproduction.
+        /// </summary>
+        private const string DiferenciaPlan =
+            "(ISNULL(o.CantidadPlaneada,0) - ISNULL(o.CantidadProducida,0))";
+
+        /// <summary>
+        /// Aggregate that adds up the waste units of the orders that fell short; the others add 0.
+        /// </summary>
+        private const string SumaMerma =
+            "ISNULL(SUM(CASE WHEN " + DiferenciaPlan + " > 0 THEN " + DiferenciaPlan + " ELSE 0 END),0)";
 
         /// <summary>
         /// Los costos se suman sobre las órdenes terminadas en el período; el costo unitario
@@ -66,7 +96,9 @@
     COUNT(*) AS Ordenes,
     ISNULL(SUM(ISNULL(o.CantidadProducida,0)),0) AS Unidades,
     {selCosto}
-    ISNULL(SUM(ISNULL(o.CantidadPlaneada,0)),0) AS Planeada
+    ISNULL(SUM(ISNULL(o.CantidadPlaneada,0)),0) AS Planeada,
+    ISNULL(SUM(CASE WHEN {DiferenciaPlan} > 0 THEN 1 ELSE 0 END),0) AS OrdenesConMerma,
+    {SumaMerma} AS UnidadesMerma
 FROM dbo.OrdenesProduccion o
 WHERE {ProduccionPeriodoSql.TerminadasEnPeriodo("o")}{candadoTienda}", c))
             {
@@ -88,6 +120,14 @@
                         // Producing more than planned gives a negative value, and no planned
                         // quantity gives 0.
                         k.MermaPct = plan > 0 ? Math.Round((plan - k.UnidadesProducidas) / plan * 100m, 2) : 0m;
+                        k.OrdenesConMerma = Convert.ToInt32(dr["OrdenesConMerma"]);
+                        k.UnidadesMerma = Convert.ToDecimal(dr["UnidadesMerma"]);
+                        // Planned minus produced equals waste minus surplus, so the surplus
+                        // follows from the three sums already read.
+                        k.UnidadesExcedente = k.UnidadesMerma + k.UnidadesProducidas - plan;
+                        // Orders of 100 planned / 80 produced and 100 planned / 120 produced give
+                        // 20 / 200 × 100 = 10.00 here, while MermaPct gives 0.
+                        k.MermaBrutaPct = plan > 0 ? Math.Round(k.UnidadesMerma / plan * 100m, 2) : 0m;
                         // A total cost of 1500 over 120 units gives 12.5000. When verCostos is
                         // false the total is 0, so this is 0 as well.
                         k.CostoUnitarioProm = k.UnidadesProducidas > 0
@@ -115,11 +155,11 @@
             using var cmd = new SqlCommand($@"
 SELECT ISNULL(cm.Nombre, N'(sin clasificar)') AS Causa,
        COUNT(*) AS Ordenes,
-       ISNULL(SUM(ISNULL(o.CantidadPlaneada,0) - ISNULL(o.CantidadProducida,0)),0) AS UnidadesMerma
+       ISNULL(SUM({DiferenciaPlan}),0) AS UnidadesMerma
 FROM dbo.OrdenesProduccion o
 LEFT JOIN dbo.CausasMerma cm ON cm.IdCausa = o.IdCausaMerma
 WHERE {ProduccionPeriodoSql.TerminadasEnPeriodo("o")}
-  AND ISNULL(o.CantidadPlaneada,0) - ISNULL(o.CantidadProducida,0) > 0{candadoTienda}
+  AND {DiferenciaPlan} > 0{candadoTienda}
 GROUP BY ISNULL(cm.Nombre, N'(sin clasificar)')
 ORDER BY UnidadesMerma DESC", c);
             ProduccionPeriodoSql.Parametros(cmd, desde, hasta);
@@ -127,23 +167,33 @@
             return dt;
         }
 
-        /// <summary>Top de productos terminados por unidades producidas (Llave 8).</summary>
-        public static DataTable TopProductos(DateTime desde, DateTime hasta, string candadoTienda, bool verCostos, int top = 10)
+        /// <summary>
+        /// Top de productos terminados (Llave 8): por costo total si verCostos, si no por unidades
+        /// producidas. Con porMerma se ordena por unidades de merma, se agrega la columna
+        /// UnidadesMerma y solo salen los productos que tuvieron merma.
+        /// </summary>
+        public static DataTable TopProductos(DateTime desde, DateTime hasta, string candadoTienda, bool verCostos, int top = 10, bool porMerma = false)
         {
             var dt = new DataTable();
             var selCosto = verCostos ? ",\n       ISNULL(SUM(ISNULL(o.CostoTotalReal,0)),0) AS CostoTotal" : "";
-            // With costs visible the ranking is by total cost; otherwise it is by units produced.
-            var orden = verCostos ? "CostoTotal DESC" : "Unidades DESC";
+            var selMerma = porMerma ? ",\n       " + SumaMerma + " AS UnidadesMerma" : "";
+            // The filter is on the group, not on the order, so Ordenes and Unidades still cover
+            // every finished order of the products listed.
+            var conMerma = porMerma ? "\nHAVING " + SumaMerma + " > 0" : "";
+            // Unless waste is asked for, the ranking is by total cost when costs are visible and
+            // by units produced otherwise.
+            var orden = porMerma ? "UnidadesMerma DESC"
+                : verCostos ? "CostoTotal DESC" : "Unidades DESC";
             using (var c = SqlConnectionFactory.OpenNew(nameof(TopProductos)))
             using (var cmd = new SqlCommand($@"
 SELECT TOP {top}
        ISNULL(NULLIF(a.Nombre,''), ISNULL(a.Descripcion, CAST(o.IdArticuloPT AS NVARCHAR))) AS Producto,
        COUNT(*) AS Ordenes,
-       ISNULL(SUM(ISNULL(o.CantidadProducida,0)),0) AS Unidades{selCosto}
+       ISNULL(SUM(ISNULL(o.CantidadProducida,0)),0) AS Unidades{selMerma}{selCosto}
 FROM dbo.OrdenesProduccion o
 LEFT JOIN dbo.Articulos a ON a.IdArticulo = o.IdArticuloPT
 WHERE {ProduccionPeriodoSql.TerminadasEnPeriodo("o")}{candadoTienda}
-GROUP BY ISNULL(NULLIF(a.Nombre,''), ISNULL(a.Descripcion, CAST(o.IdArticuloPT AS NVARCHAR)))
+GROUP BY ISNULL(NULLIF(a.Nombre,''), ISNULL(a.Descripcion, CAST(o.IdArticuloPT AS NVARCHAR))){conMerma}
 ORDER BY {orden}", c))
             {
                 ProduccionPeriodoSql.Parametros(cmd, desde, hasta);
